Uploading to a remote folder that does not exist yet always fails. A target ending with a separator has to be an existing directory, and otherwise the target's parent has to exist, so every new destination folder must first be created by hand on the server. Callers should be able to opt in to having missing remote directories created, ancestors included. The default stays the current strict refusal.

ResolveDestination handles three cases. An existing directory gets the source file name appended. A target with a trailing separator that is not a directory is refused with CliExitCode.ConfigError, as "chemin distant absent" or "n'est pas un répertoire". For any other target, the parent must already be a directory, or the call throws "répertoire parent absent pour le chemin distant …". The comment says plainly that nothing here creates missing directories. For a tool that drops files into dated or per-job folders, that means a separate manual step on the server before each upload to a new folder.

I want an optional boolean parameter on ResolveDestination, defaulting to false. The upload command calls it with three arguments, so it compiles and behaves exactly as today. When the flag is set, the two "missing" refusals turn into creation. The trailing-separator target is created if nothing exists at that path, and the result is that directory combined with the file name. A missing parent is created with its missing ancestors. An entry that exists but is not a directory is still refused. Creating directories is only safe when the path is really absent, and silently writing around a file would hide a real configuration error.

I put the creation in ResolveDestination rather than in Upload. ResolveDestination is where the absence is detected, and it already calls Exists and IsDirectory on the SFTP session. The new private helper walks up through RemotePath.Parent until it reaches an existing directory or a null parent, which is probably the root. It then calls sftp.CreateDirectory on the way back down. A server-side creation failure, such as permission denied, becomes a TransportError with the SSH.NET message, the same way Upload wraps its own remote failure. A non-directory entry found partway up is a ConfigError with the existing "n'est pas un répertoire" wording. The comment on the parent check has to change, because with the flag set it is no longer true that nothing creates directories.

Take /srv/drop/2024/report.txt as an example, where /srv/drop exists and 2024 does not. Today the parent check fails, probably with "répertoire parent absent pour le chemin distant /srv/drop/2024/report.txt : /srv/drop/2024". With the flag set, /srv/drop/2024 is created and /srv/drop/2024/report.txt is returned. For /srv/drop/new/ with a trailing separator and nothing at that path, today the call throws "chemin distant absent : /srv/drop/new/". With the flag set, the directory is created and the call returns /srv/drop/new joined with the file name. If /srv/drop/new is a regular file, both versions refuse it with the same message.

Tests should cover four things. Without the flag, every refusal must stay byte-identical. With the flag, a multi-level missing parent must be created in full. A file sitting in the ancestor chain must be refused without creating anything below it. A trailing-separator target that already exists as a file must still report "n'est pas un répertoire".

@@ -131,9 +131,10 @@
     /// <summary>
     /// Résolution de la cible d'upload : répertoire distant existant → fichier du nom source dans ce répertoire.
     /// Refus : cible terminée par un séparateur mais absente ou fichier existant → code 250 ; parent de la cible
-    /// distante absent → code 250.
-    /// </summary>
-    public static string ResolveDestination(SftpClient sftp, string remotePath, string fileName)
+    /// distante absent → code 250. Avec <paramref name="createMissingDirectories"/>, une cible terminée par un
+    /// séparateur et absente, ou un parent absent, est créée avec ses ascendants au lieu d'être refusée.
+    /// </summary>
+    public static string ResolveDestination(SftpClient sftp, string remotePath, string fileName, bool createMissingDirectories = false)
     {
         // The trailing separator is noted before normalizing because it changes the meaning. With
         // a separator, the target must be an existing directory. Without one, an absent target
@@ -149,15 +150,24 @@
         // code, and the message tells an existing non-directory entry apart from a missing path.
         if (endsWithSeparator)
         {
+            if (createMissingDirectories && !Exists(sftp, normalized))
+            {
+                CreateDirectoryTree(sftp, normalized);
+                return RemotePath.Combine(normalized, fileName);
+            }
             throw new CliException(CliExitCode.ConfigError,
                 Exists(sftp, normalized) ? $"le chemin distant n'est pas un répertoire : {remotePath}" : $"chemin distant absent : {remotePath}");
         }
-        // A null parent skips the check. Otherwise the parent must already be a directory, because
-        // nothing here creates missing directories.
+        // A null parent skips the check. Otherwise the parent must already be a directory, unless
+        // createMissingDirectories is set, in which case it is created with its missing ancestors.
         var parent = RemotePath.Parent(normalized);
         if (parent is not null && !IsDirectory(sftp, parent))
         {
-            throw new CliException(CliExitCode.ConfigError, $"répertoire parent absent pour le chemin distant {remotePath} : {parent}");
+            if (!createMissingDirectories)
+            {
+                throw new CliException(CliExitCode.ConfigError, $"répertoire parent absent pour le chemin distant {remotePath} : {parent}");
+            }
+            CreateDirectoryTree(sftp, parent);
         }
         return normalized;
     }
@@ -204,6 +214,36 @@
     {
         var sftpPath = RemotePath.ToSftp(normalizedPath);
         return sftp.Exists(sftpPath) && sftp.GetAttributes(sftpPath).IsDirectory;
+    }
+
+    /// <summary>
+    /// Creates a remote directory and its missing ancestors, top-down. An existing entry that is not
+    /// a directory is refused with the configuration code; a creation failure on the server is
+    /// reported with the transport code.
+    /// </summary>
+    private static void CreateDirectoryTree(SftpClient sftp, string normalizedPath)
+    {
+        if (IsDirectory(sftp, normalizedPath))
+        {
+            return;
+        }
+        if (Exists(sftp, normalizedPath))
+        {
+            throw new CliException(CliExitCode.ConfigError, $"le chemin distant n'est pas un répertoire : {normalizedPath}");
+        }
+        var parent = RemotePath.Parent(normalizedPath);
+        if (parent is not null)
+        {
+            CreateDirectoryTree(sftp, parent);
+        }
+        try
+        {
+            sftp.CreateDirectory(RemotePath.ToSftp(normalizedPath));
+        }
+        catch (Exception ex)
+        {
+            throw new CliException(CliExitCode.TransportError, $"création du répertoire distant impossible : {normalizedPath} ({ex.Message})");
+        }
     }
 
     /// <summary>
